In the 100% stacked column chart, a single infinite measure value spoils the shares of every series in its category, so the whole column becomes meaningless. Such a value should count as no share, leaving the remaining series to fill the column with their proper percentages.

Each series contributes a cloned list of its Values category to newFs, and those lists go straight into Make100Percent, then MakeStacked and CapMaxValues. Nothing checks them on the way. A measure that divides by zero or overflows a float can deliver an infinity, and a percentage chart is especially sensitive to that: every share depends on the total of its category, so one bad value damages its neighbours too.

Take a category with 30, positive infinity and 70. Make100Percent probably divides by the category total, which is then infinite, so 30 and 70 become 0 and the infinite entry becomes NaN. The cap at 1f comes too late to help, because the finite shares are already lost. With the infinity replaced by 0 before normalization, the same input is 30, 0 and 70, which gives shares of 0.3, 0 and 0.7, and stacked heights of 0.3, 0.3 and 1 on a linear scale.

I want the replacement to happen on the lists in newFs, just ahead of Make100Percent. They are clones, so the values held by the series themselves should stay as they are. Zero suits a stacked column better than some large finite number, which would still squeeze the other series to almost nothing. Negative infinity does the same harm to the total and gets the same treatment. Ordinary negative values keep passing through, in line with the existing remark that there is no floor step at 0 here. I also leave NaN alone: it probably marks a missing value, and turning it into 0 could change how gaps are drawn.

If every series is infinite in a category, the column becomes all zeros, the same input as a genuinely empty category; how Make100Percent treats a zero total still has to be checked. A test should pin down the mixed category above, its negative-infinity twin, and a purely finite category whose shares must not move.

@@ -87,6 +87,10 @@
                     newFs.Add(s.Values.GetClonedList(MeasureFieldCategories.Values));
                 }
 
+                // An infinite value would make the total of its category infinite and so spoil
+                // the shares of all other series. This has to happen before normalizing.
+                ClearInfiniteValues(newFs);
+
                 // Unlike AreaStacked100, there is no floor step at 0 here. MakeStacked receives
                 // true, and the ceiling is applied after stacking.
                 Make100Percent(newFs);
@@ -114,5 +118,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces positive and negative infinity by 0, so that such a value takes no share of
+        /// its column. NaN and finite values are left as they are.
+        /// </summary>
+        private static void ClearInfiniteValues(List<List<float>> fs)
+        {
+            foreach (List<float> f in fs)
+            {
+                for (int i = 0; i < f.Count; i++)
+                {
+                    if (float.IsInfinity(f[i])) f[i] = 0f;
+                }
+            }
+        }
+        #endregion
     }
 }
